The numbers of the FileVersion values cross the COM boundary, but today they come only from where each member sits in the list. The only guard is a comment asking people not to reorder or insert. One careless edit would silently renumber later versions. The numbers should be pinned in the declaration, and every existing value must keep its current number.

FileVersion declares twelve members with no initialisers, so the compiler numbers them by position. VERS_Undefined gets 0, VERS_1_3_Collaborator gets 4, VERS_1_2 gets 5, VERS_2_0 gets 10 and VERS_END gets 11. The summary comment says these numbers cross the COM boundary and must not move. Nothing in the code enforces that, though. The numbers are a side effect of line order. Sorting the members alphabetically would renumber them with no compiler error, and so would moving VERS_1_3_Collaborator next to VERS_1_3 where it reads more naturally, or slotting a forgotten version into the middle. Every value handed to or read from the native side would then be wrong.

Take a concrete case. Today VERS_1_2 is 5 only because five members come before it. If someone moves VERS_1_3_Collaborator below VERS_1_3, VERS_1_2 becomes 4, VERS_QS becomes 5 and VERS_1_3 becomes 6. A file the native code reports as 5 would then surface in managed code as VERS_QS instead of VERS_1_2. Once each member carries its own initialiser, that same move leaves VERS_1_2 at 5 and VERS_1_3_Collaborator at 4. Only the reading order in the source changes.

I want to keep the declaration order and the names exactly as they are and give each member the number it already has. That way nothing callers see changes. A cast of VERS_2_0 to int still gives 10, VERS_END still gives 11, and ToString and Enum.GetValues return what they return now. I considered a compile-time check that VERS_END equals 11. That would catch only changes that shift the tail, and it does nothing for reorders in the middle. Explicit values protect every member at once. I am leaving the underlying type as the default int, because the native enum is 32 bits and an explicit type would only add noise.

The summary comment has to change as well, because it says values are numbered by position from 0, and that stops being true. The new wording says that each value carries its number explicitly, that no number may be changed or reused, and that declaration order no longer matters. The warning about comparing versions with less-than or greater-than stays, because VERS_1_3_Collaborator at 4 still precedes VERS_1_2 at 5. The inner comment saying VERS_END is 11, one past VERS_2_0, is still accurate, so it stays.

One hazard comes with explicit initialisers: C# accepts two members with the same value without complaint. A duplicate typed by mistake would be as harmful as a renumbering. A test should check the exact integer of every member, from VERS_Undefined as 0 through VERS_END as 11. It should also check that Enum.GetValues yields twelve distinct values. That covers both a changed number and an accidental duplicate.

@@ -28,27 +28,28 @@
     }
 
     /// <summary>
-    /// Values are numbered by position from 0, and those numbers cross the COM boundary, so do not
-    /// reorder them or insert new values. VERS_1_3_Collaborator (4) precedes VERS_1_2 (5), so
-    /// numeric order is not release order and should not be compared with &lt; or &gt;.
+    /// Each value carries its number explicitly because those numbers cross the COM boundary.
+    /// Never change a number or give two members the same one; declaration order no longer
+    /// affects the values. VERS_1_3_Collaborator (4) precedes VERS_1_2 (5), so numeric order is
+    /// not release order and should not be compared with &lt; or &gt;.
     /// </summary>
     public enum FileVersion
     {
-        VERS_Undefined,
-        VERS_MAC,
-        VERS_OPT2,
-        VERS_1_1,
-        VERS_1_3_Collaborator,
-        VERS_1_2,
-        VERS_QS,
-        VERS_1_3,
-        VERS_1_4,
-        VERS_1_4_1,
-        VERS_2_0,
+        VERS_Undefined = 0,
+        VERS_MAC = 1,
+        VERS_OPT2 = 2,
+        VERS_1_1 = 3,
+        VERS_1_3_Collaborator = 4,
+        VERS_1_2 = 5,
+        VERS_QS = 6,
+        VERS_1_3 = 7,
+        VERS_1_4 = 8,
+        VERS_1_4_1 = 9,
+        VERS_2_0 = 10,
         /// <summary>
         /// VERS_END is 11, one past VERS_2_0.
         /// </summary>
-        VERS_END
+        VERS_END = 11
     }
 
     /// <summary>
